Built-in inbox tabs can be hidden and brought back, but a custom tab can only be deleted, which loses its name, colour and labels. Let a custom tab be hidden and shown again too. While it is hidden, its messages should return to the remaining tabs.

Hiding is only modelled for built-in tabs. `SetShown` takes an `Obdevel.Mail.InboxTab`, adds or removes its `Key` in the hidden set and stores the set under `HiddenKey`. On the custom side, `Tabs` keeps every stored tab that has at least one label key. The only ways to get such a tab out of the row are to empty its labels or delete it, and both throw away what the user set up.

I keep the new state in the same hidden list, using the custom tab's `Id` as text. A flag on the tab itself would also work, but it would add a field to each stored tab and make hiding a rewrite of the whole custom list. The list is already joined with commas and an id contains none, so the format holds. An id also can't collide with a key such as `updates`. The code that changes and stores the set moves into one private helper that both overloads of `SetShown` call, and the early return for Primary stays ahead of it.

The filter has to sit where `custom` is built, because `allCustomKeys` is collected from that list. Those keys are probably what the other tabs give up, so dropping the hidden tab only when drawing would make its messages vanish from every tab but All. Take a tab "Work" with the label key `work`, hidden. Today nothing can record that, so `custom` holds it and `allCustomKeys` contains `work`. With the filter, both leave it out. With Updates hidden as well, the stored list is `updates` plus the id, in no promised order.

`InboxTabs.Custom` still returns hidden tabs, so the settings page goes on listing them and can offer the way back. The menu or settings control that calls this is separate work; until it exists, nobody's row changes. Deleting a hidden tab probably leaves its id behind, which is harmless as long as ids are not reused. A test should hide a custom tab, check that it and its keys are gone from the row, then show it and expect the same row as before.

@@ -174,8 +174,19 @@
             // Primary never goes into the hidden set, so it always exists to receive the
             // categories of hidden tabs.
             if (tab == Obdevel.Mail.InboxTab.Primary) return;   // can't hide the tab everything else starts from
+            StoreShown(shown, Key(tab));
+        }
+
+        // A custom tab is hidden by its Id, in the same list as the built-in keys. It stays in
+        // `Custom` while hidden, so the settings window can still list it and bring it back.
+        public static bool IsShown(CustomInboxTab tab) => !Hidden().Contains(tab.Id.ToString());
+
+        public static void SetShown(bool shown, CustomInboxTab tab) => StoreShown(shown, tab.Id.ToString());
+
+        private static void StoreShown(bool shown, string key)
+        {
             var hidden = Hidden();
-            if (shown) hidden.Remove(Key(tab)); else hidden.Add(Key(tab));
+            if (shown) hidden.Remove(key); else hidden.Add(key);
             AppSettings.SetString(HiddenKey, string.Join(",", hidden));
             Notify();
         }
@@ -237,8 +248,9 @@
             get
             {
                 // A custom tab with no label keys is left out of the row entirely, because it
-                // could never contain a message.
-                var custom = Custom.Where(t => t.LabelKeys.Count > 0).ToList();
+                // could never contain a message. A hidden one is dropped here too, before the keys
+                // are collected, so that it claims no messages from the tabs that remain.
+                var custom = Custom.Where(t => t.LabelKeys.Count > 0 && IsShown(t)).ToList();
                 var allCustomKeys = custom.SelectMany(t => t.LabelKeys).ToList();
 
                 var views = new List<InboxTabView>
